The storey height and thickness fields in the floor settings panel can show values that are not in force. If the height entry is empty or not a whole number, it is ignored but stays in the field. A height outside 1 to 9999 mm is limited before it is used, yet the field keeps the number as typed. A thickness entry has no effect at all, and still stays there as if accepted. After every entry, each field should show the value that actually applies, so users can trust what they read. Which heights are accepted should not change.

The panel writes its two fields once, in Start, from mMyData, and after that only the user changes their text. The end-edit handlers read what was typed but never write anything back. Whenever the handler does something other than take the text literally, the field and the model part ways, and nothing in the panel tells the user so.

There are three such cases. OnStoreyHeight returns at once when int.TryParse fails, so the height is kept but the rejected text remains. When the text does parse, the number goes through Mathf.Clamp with limits 1 and 9999 inside the assignment to DHConfig.WallHeight, and the clamped result is never shown. OnThickness has an empty body, so any text typed there stays on screen although nothing has used it.

Some values make this concrete. Suppose the panel opens with 2800 and the user types 20000. Today DHConfig.WallHeight becomes 9.999 while the field reads 20000; with the new lines the stored height is the same 9.999 and the field reads 9999. If the user clears the field instead, the height stays at 2.8 today and the field is blank; afterwards the field goes back to 2800. An entry of -5 still gives 0.001 metres, but the field then says 1.

To put a field back I need to know which value is in force. mMyData already holds both numbers in millimetres, which is the unit the fields use, so it is the natural source. It must not remain a record of the opening values, though: if someone enters 3000 and then types letters, the field has to return to 3000, not 2800. So an accepted height is written to mMyData.m_StoreyHeight first, and DHConfig.WallHeight is derived from that. The panel is opened with a freshly built UIFloorSettingData each time, so updating it does not disturb anything a caller keeps.

I could convert DHConfig.WallHeight back to millimetres whenever the field needs restoring. That would work for the height, but it repeats a rounding step and leaves the thickness relying on a different source. Refusing out-of-range heights instead of limiting them would be another option, but it changes what an entry such as 20000 does to the house, and the limits themselves are not the problem. For the thickness, making the entry really change the walls is a feature of its own; until it exists, the honest behaviour is for the field to return to the thickness the panel was opened with.

Order matters a little in OnStoreyHeight. I clamp and refresh the field before ViewState.OnViewState runs, because switching to 2D might affect open panels, and I would rather not touch the input after that. The switch still comes before the new DHConfig.WallHeight is stored, as it does now, and the division by 1000f still acts on the same clamped integer, so the stored height is identical for every accepted entry. Rejected text still returns before the view switches.

Assigning text to an InputField does not raise onEndEdit, so writing to the field from within its own handler cannot loop. Start fills the fields through the same two small methods, which keeps the formatting in one place, and it still throws there if no data was given, before any listener is attached. A number too large for an int fails to parse, so it is treated as rejected text and not limited to 9999; that is how it is handled today, and the field now at least makes the outcome plain. The input may already be restricted to digits in the prefab, which would have to be checked, but an empty entry probably gets through even then.

A test should pin down the text and DHConfig.WallHeight together: 3000 gives 3000 and 3; 20000 gives 9999 and 9.999; 0 gives 1 and 0.001. An empty entry after 3000 should leave the height at 3 and show 3000 again. Any text ended in the thickness field should be replaced by the opening thickness.

@@ -30,6 +30,9 @@
     /// 厚度
     /// </summary>
     public InputField m_thicknessInput;
+    /// <summary>
+    /// 当前生效的层高、厚度（毫米）
+    /// </summary>
     private UIFloorSettingData mMyData;
     /// <summary>
     /// 初始化
@@ -48,8 +51,8 @@
     {
         base.Start();
         // The panel expects UIFloorSettingData in Init; without it this line throws.
-        m_StoreyHeightInput.text = mMyData.m_StoreyHeight.ToString();
-        m_thicknessInput.text = mMyData.m_thickness.ToString();
+        ShowStoreyHeight();
+        ShowThickness();
         m_StoreyHeightInput.onEndEdit.AddListener(OnStoreyHeight);
         m_thicknessInput.onEndEdit.AddListener(OnThickness);
         UIEventTriggerListener.Get(m_bg).onClick = OnClose;
@@ -61,14 +64,21 @@
     private void OnStoreyHeight(string arg0)
     {
         int height;
-        // Text that does not parse as an integer is ignored, leaving the height unchanged.
+        // Text that does not parse as an integer is ignored, leaving the height unchanged; the
+        // field goes back to the height in force.
         if (!int.TryParse(arg0, out height))
+        {
+            ShowStoreyHeight();
             return;
+        }
+        // The input is in millimetres and clamped to 1 through 9999. The field shows the clamped
+        // height, so it does not differ from the one that is stored.
+        mMyData.m_StoreyHeight = Mathf.Clamp(height,1,9999);
+        ShowStoreyHeight();
         // The view switches to 2D before the house is recalculated with the new height.
         ViewState.OnViewState(EnumList.ViewType.TwoD);
-        // The input is in millimetres, clamped to 1 through 9999 and stored in metres; for
-        // example, 2800 becomes 2.8.
-        DHConfig.WallHeight = Mathf.Clamp(height,1,9999)/1000f;
+        // The height is stored in metres; for example, 2800 becomes 2.8.
+        DHConfig.WallHeight = mMyData.m_StoreyHeight/1000f;
         // Every wall but a low wall (which keeps its own height) is as high as the storey.
         foreach (AnalyticGeometry2D.Edge edge in DrawHouseUnit.Instance.allEdges.Values)
         {
@@ -86,7 +96,22 @@
     /// <param name="arg0"></param>
     private void OnThickness(string arg0)
     {
-        
+        // The thickness cannot be changed here yet, so the field goes back to the one in force.
+        ShowThickness();
+    }
+    /// <summary>
+    /// 显示当前生效的层高
+    /// </summary>
+    private void ShowStoreyHeight()
+    {
+        m_StoreyHeightInput.text = mMyData.m_StoreyHeight.ToString();
+    }
+    /// <summary>
+    /// 显示当前生效的厚度
+    /// </summary>
+    private void ShowThickness()
+    {
+        m_thicknessInput.text = mMyData.m_thickness.ToString();
     }
     private void OnClose(GameObject go = null)
     {
